The rays drawn in the editor for a computer racer do not match what the AI really tests. Their lengths and angle limits differ from the ones behind its jumps, one drawn ray has no part in any decision, and nothing shows the separate checks made in the air. Anyone tuning a track is misled.

The view should show exactly the rays the AI uses in its current state, on the ground or in the air, with only the ray that gives a reason to jump in red. Outside play mode, show the ground rays. When racers jump must not change.

The AI and its editor view are two separate pieces of code that are meant to describe the same thing. UpdateAI casts rays and calls playerJump.Jump on certain results. OnDrawGizmos casts its own rays with its own numbers and colours them. The summary above it promises that each ray turns red when its condition would trigger, and that promise does not hold.

The lengths differ first. On the ground, the low and high forward rays of the decision are both 12 units long, while the drawn ones are 6 and 10. The downward ray from 2 units ahead is 10 long in the decision and 4 in the view. There is also a drawn ray that goes down 5 units from 4 units ahead, and neither branch of the decision casts anything like it.

The conditions differ too. On the ground the low ray alone is enough only when the high ray finds nothing and the obstacle is closer than 6. When the high ray does hit, its surface decides. The view judges the low and high rays independently, so both can be red at once, or the high one can be red although the low ray found nothing and the AI never looked higher.

The air case is missing altogether. There the low ray is 6 long with a limit of 35 degrees rather than 45, the drop has to exceed 7 rather than 4, and a further forward ray starts 5 units lower to look for a place to land. The view uses the same rays and the same limits whether the racer is rolling or flying.

Take a racer on flat ground with a tall vertical wall 11 units ahead. The decision's low ray hits, its high ray hits, the normal points straight back, and 180 minus 180 is 0, which is under 45, so it jumps. The drawn rays stop at 6 and 10, miss the wall, and stay white. With the view taking its answer from the decision, the high ray is drawn 12 long and is red, while the low one is white.

The opposite error exists as well. Suppose the racer is in the air, already falling, with an air jump left, nothing in front, and flat ground 6 units under the point 2 ahead. The decision compares 6 with 7 and does nothing. The view finds no ground within 4 and paints that ray red. Under the new code the ray is 10 long and white, which is the truth.

The cheapest repair would be to correct the numbers in OnDrawGizmos. I don't want that, because the ordering between the rays and the split between ground and air would also have to be copied, and the two copies would drift apart again at the next tuning. The root cause is that the decision cannot be asked for without also performing the jump.

So I separate the two. The switch moves into FindTrigger, which returns a small enum value, Probe, naming the ray that gives the reason, or None. UpdateAI keeps its early return and then calls Jump once if the answer is not None. Each place that called Jump becomes a return, and since those places either broke out of the switch at once or had nothing left to do after jumping, no later ray is cast that was not cast before. The racer jumps in the same situations as today.

I considered one boolean method per ray, which reads nicely in the view. But the low and high rays depend on each other, and so do the drop ray and the landing ray, so such methods would either repeat casts or pass hits around. A single result that names the ray keeps the order in one place, and it also settles what red means: at most one ray is red, the one the AI acts on.

FindTrigger takes the wheel state as a parameter rather than reading it. The reason is the view outside play mode. The shared component references on the base class are probably filled in when the object wakes, so reading wheelsGrounded.state from a gizmo in a stopped scene could fail, and it is a new dependency for that method. Passing OnGround when Application.isPlaying is false avoids it, and the ground branch touches neither playerJump nor the rigidbody. It does need groundHit, but the view already relies on that today.

The lengths become constants, because both the casts and the drawing need them: GroundReach, AirReach, DownReach and LandingReach. I leave the angle and distance limits as literals, since after this only FindTrigger uses them. The start points already agree between the two halves for the three shared rays, so I leave those expressions alone and only give the landing ray the same start that the air branch uses, 2 ahead and 5 down.

In the view, the high ray is drawn only when the racer is not in the air, and the landing ray only when it is, in place of the ray from 4 units ahead. One limit remains: the early return in UpdateAI for a disabled jump, damage, turbo or a loop impulse is not part of FindTrigger, so a ray can be red while the AI is being held back. I accept that, since the colour then still says what the track ahead looks like to the racer. Having no air jump left, or still rising at 0.5 or more, does give None and leaves every ray white.

Two comments on the downward ray need mending while I am there. They speak of a slope steeper than 45 degrees, but the test is that the surface normal is more than 45 degrees away from forward. Flat ground gives 90 and passes, so a drop of 5 onto flat ground means a jump. A descent so steep that its normal is only 40 degrees from forward does not, although the view currently paints that same drop red. I describe the test as it is and keep the test itself.

The race tests add PlayerAI to an object and fetch it again, and both still work because the class keeps its name and the new members are private. What deserves pinning is the jump behaviour: a wall at 11 units makes a grounded racer jump once, a low step at 8 with clear space above it does not, a flat drop of 5 does on the ground, and a flat drop of 6 does not in the air. The colours themselves are best checked by eye in a scene with those same shapes.

@@ -9,6 +9,15 @@
 public class PlayerAI : PlayerBase {
     private float willTurbo;
 	private float willWave;
+
+	// The ray that gives the AI its reason to jump.
+	private enum Probe { None, Low, High, Drop, Landing }
+
+	// Lengths of the probe rays, used by both the decision and the gizmos.
+	private const float GroundReach = 12;
+	private const float AirReach = 6;
+	private const float DownReach = 10;
+	private const float LandingReach = 10;
 
 	void Awake () {
 		// The random first delay, under one second, spreads the checks of different racers across
@@ -32,34 +41,42 @@
 		if ( ! playerJump.enabled || playerMovement.inDamage || playerMovement.inTurbo || playerMovement.inLoopImpulse)
 			return;
 
-		switch (wheelsGrounded.state) {
+		if (FindTrigger (wheelsGrounded.state) != Probe.None)
+			playerJump.Jump ();
+	}
+
+	/// <summary>
+	/// Casts the probe rays that belong to the given wheel state and returns the one that gives a
+	/// reason to jump, or None. It only looks; the caller does the jump.
+	/// </summary>
+	Probe FindTrigger (WheelsGrounded.State state) {
+		switch (state) {
 			case WheelsGrounded.State.OnGround:
 			case WheelsGrounded.State.Unstable:
 				RaycastHit rHit;
-				// A low forward ray, 12 units long, looks for an obstacle ahead.
-				if (Physics.Raycast (transform.position + V3.down*0.75f, V3.forward, out rHit, 12, groundHit.layer)) {
+				// A low forward ray looks for an obstacle ahead.
+				if (Physics.Raycast (transform.position + V3.down*0.75f, V3.forward, out rHit, GroundReach, groundHit.layer)) {
 					RaycastHit upperHit;
-					if (Physics.Raycast (transform.position + V3.up*1.25f, V3.forward, out upperHit, 12, groundHit.layer)) {
+					if (Physics.Raycast (transform.position + V3.up*1.25f, V3.forward, out upperHit, GroundReach, groundHit.layer)) {
 						// 180 minus the angle to the surface normal under 45 means the surface
 						// faces back toward the racer, like a wall, so it jumps.
 						if ((180 - Vector3.Angle (transform.forward, upperHit.normal)) < 45) {
-							playerJump.Jump ();
-							break;
+							return Probe.High;
 						}
 					} else if (rHit.distance < 6 && (180 - Vector3.Angle (V3.forward, rHit.normal)) < 45) {
-						playerJump.Jump ();
-						break;
+						return Probe.Low;
 					}
 				}
 
 				// A ray cast down from 2 units ahead checks the ground; a drop of more than 4 onto
-				// a slope steeper than 45 degrees, or no ground within 10, means a jump.
-				if (Physics.Raycast (transform.position + V3.forward*2, V3.down, out rHit, 10, groundHit.layer)) {
+				// a surface whose normal is over 45 degrees from forward (flat ground is 90), or
+				// no ground within reach, means a jump.
+				if (Physics.Raycast (transform.position + V3.forward*2, V3.down, out rHit, DownReach, groundHit.layer)) {
 					if (rHit.distance > 4 && (Vector3.Angle (V3.forward, rHit.normal)) > 45) {
-						playerJump.Jump ();
+						return Probe.Drop;
 					}
 				} else {
-					playerJump.Jump ();
+					return Probe.Drop;
 				}
 				break;
 
@@ -70,23 +87,24 @@
 					
 				if (rigidbody.velocity.y < 0.5f) {
 					RaycastHit res;
-					if (Physics.Raycast( transform.position + V3.down*0.75f, V3.forward, out res, 6, groundHit.layer) && (180-Vector3.Angle(transform.forward, res.normal)) < 35 ) {
-						playerJump.Jump();
-						break;
+					if (Physics.Raycast( transform.position + V3.down*0.75f, V3.forward, out res, AirReach, groundHit.layer) && (180-Vector3.Angle(transform.forward, res.normal)) < 35 ) {
+						return Probe.Low;
 					}
 					
-					// Ahead in the air, a jump is taken for a drop over 7 onto a steep slope, or
-					// when the only thing found is a surface 5 units down and up to 10 ahead.
-					if (Physics.Raycast (transform.position + V3.forward*2, V3.down, out res, 10, groundHit.layer)) {
+					// Ahead in the air, a jump is taken for a drop over 7, judged by the same normal
+					// test, or when the only thing found is a surface ahead, 5 units down.
+					if (Physics.Raycast (transform.position + V3.forward*2, V3.down, out res, DownReach, groundHit.layer)) {
 						if( res.distance > 7 && Vector3.Angle(V3.forward, res.normal) > 45 ) {
-			              playerJump.Jump();
-			          }
-					} else if (Physics.Raycast (transform.position + V3.forward*2 + V3.down*5, V3.forward, out res, 10, groundHit.layer)) {
-						playerJump.Jump();
+							return Probe.Drop;
+						}
+					} else if (Physics.Raycast (transform.position + V3.forward*2 + V3.down*5, V3.forward, out res, LandingReach, groundHit.layer)) {
+						return Probe.Landing;
 					}
 	            }
 	        break;
 	    }
+
+		return Probe.None;
    	}
 
 	/// <summary>
@@ -111,53 +129,44 @@
 	}
 
 	/// <summary>
-	/// Draws the AI's probe rays in the editor and turns each one red when its condition would
-	/// trigger.
+	/// Draws in the editor the rays that the AI casts in its present state and turns red the one
+	/// that gives it a reason to jump. Outside play mode the ground rays are drawn.
 	/// </summary>
 	void OnDrawGizmos() {
+		WheelsGrounded.State state = Application.isPlaying ? wheelsGrounded.state : WheelsGrounded.State.OnGround;
+		bool onAir = state == WheelsGrounded.State.OnAir;
+		Probe trigger = FindTrigger (state);
+
 		Gizmos.color = Color.white;
-		RaycastHit res;
-		if (Physics.Raycast (transform.position + V3.down*0.75f, V3.forward, out res, 6, groundHit.layer) && (180-Vector3.Angle(transform.forward, res.normal)) < 45 ) {
+		if (trigger == Probe.Low) {
 			Gizmos.color = Color.red;
 		}
 		Gizmos.DrawRay( 
 			transform.position+V3.down*0.75f, 
-			V3.forward*6
+			V3.forward * (onAir ? AirReach : GroundReach)
 		);
 		Gizmos.color = Color.white;
-		if (Physics.Raycast (transform.position + V3.up * 1.25f, V3.forward, out res, 10, groundHit.layer) && (180 - Vector3.Angle (transform.forward, res.normal)) < 45) {
+		if (trigger == Probe.High) {
 			Gizmos.color = Color.red;
 		}
-		Gizmos.DrawRay (transform.position  + V3.up * 1.25f, V3.forward * 10);
+		if ( ! onAir)
+			Gizmos.DrawRay (transform.position  + V3.up * 1.25f, V3.forward * GroundReach);
 
 		Gizmos.color = Color.white;
-		if( ! Physics.Raycast( transform.position + V3.forward*2, 
-                           V3.down, 
-                           out res,
-                           4,
-                           groundHit.layer
-                )) 
-        {
+		if (trigger == Probe.Drop) {
 			Gizmos.color = Color.red;
 		}
 		Gizmos.DrawRay( 
 			transform.position + V3.forward * 2,
-			V3.down * 4
+			V3.down * DownReach
 		);
 
 		Gizmos.color = Color.white;
-		if( ! Physics.Raycast( transform.position + V3.forward*4, 
-                           V3.down, 
-                           5,
-                           groundHit.layer)
-        ) 
-        {
+		if (trigger == Probe.Landing) {
 			Gizmos.color = Color.red;
 		}
-		Gizmos.DrawRay( 
-			transform.position + V3.forward * 4,
-			V3.down * 5
-		);
+		if (onAir)
+			Gizmos.DrawRay (transform.position + V3.forward * 2 + V3.down * 5, V3.forward * LandingReach);
 	}
 
 }
